The error-code enum explains its group layout only in comments: which upper bits mark memory, file, conversion, QAC, parse, dialog, telephone, locale and server codes, where the QAC warnings sit, and which bit tests give wrong answers. No code applies those rules, so anyone handling a failure must redo the masking, and the overlapping bits make that easy to get wrong. Add a shared, documented way to ask whether a code is a failure, whether it is a QAC warning, and which group it belongs to. Existing enum values must not change.

EQATErrorCode packs two things into each value. One is whether the code is a failure: OK is the only zero, and every other value has the top bit set. The other is the group: each group has a head whose low bits are all zero, and its members share the head's upper bits. The doc comments on the heads spell this out and warn about the traps. MEMORY (0xC0000000) and FILE (0xA0000000) each carry a second high bit. QSERVER_ERROR (0x8C000000) shares bits with both QAC_ERROR (0x88000000) and PARSE (0x84000000). QDIALOG_ERROR (0x80080000) has the same upper byte as GENERAL. QAC_WARNING (0x88800000) sits inside the QAC group behind an extra bit.

These rules live only in prose. Nothing in the enum's namespace turns them into a check. A caller that catches a QATException, such as the one built from NOT_ENOUGH_MEMORY, and wants to ask "was this a file problem?" has to pick a mask, and the comments exist because the obvious masks are wrong. Testing the 0x08000000 bit for QAC counts QSERVER_HALTED (0x8C000002) as a QAC code. Comparing only the upper byte counts QDIALOG_INVALID_PARAMETERS (0x80080003) as GENERAL. Callers probably each carry their own version of this masking today, and the enum comments are the only thing keeping those versions in line.

I want one small static class next to the enum, in its own region after the enums, with four members. IsFailure answers whether a code is anything but OK. IsWarning answers whether a code is QAC_WARNING or one of its members. GetGroup returns the head of the group a code belongs to. IsInGroup takes a code and a head and says whether the code is in that group. Every group head is already an enum value, so returning a head as an EQATErrorCode needs no second enum of group names. Those names would drift from the values as the enum grows.

I am making this a plain static class with explicit parameters, not extension methods. The rest of the file uses nothing newer than basic enums, and a static class keeps the helper usable without relying on later language features. Calls read as QATErrorCodeGroups.GetGroup(code), which is clear enough. The class name does not start with E, so it does not look like one of the enums.

For IsFailure the OK comment allows two forms: "code != OK" or a test of the top bit. I use code != OK. The two agree on every defined value, since all of them except OK have the top bit set. The only values they would disagree on are undefined non-zero values without the top bit, and for those it is safer to call the code a failure. That also keeps GetGroup consistent: it returns OK only for OK, so IsFailure and GetGroup(code) != OK always agree.

GetGroup works in the order the comments prescribe. OK maps to OK. Next it switches on the upper byte, masked with 0xFF000000, against the heads whose upper byte is unique: MEMORY 0xC0, FILE 0xA0, CONVERT 0x90, QAC_ERROR 0x88, PARSE 0x84, QPH_ERROR 0x82, LOCALE_ERROR 0x81 and QSERVER_ERROR 0x8C. These eight bytes are all different, so the case labels do not clash, and because it compares whole bytes QSERVER can never leak into QAC or PARSE. Anything left has an upper byte of 0x80 or an unknown one. For those it compares the upper 16 bits against 0x80080000 to catch the dialog group, and otherwise returns GENERAL. Only a code whose top 16 bits are exactly 0x8008 can match the dialog test, so a stray unknown upper byte falls to GENERAL as well, which is the catch-all group's job.

Warnings need a decision. The comment says they "sit in the QAC group", so GetGroup returns QAC_ERROR for 0x88800000 and 0x88800001, and a caller asking "was this QAC-related?" gets yes for warnings too. IsWarning tells them apart by masking with 0xFF800000, the upper byte plus the warning bit, and comparing with 0x88800000. No QAC error from 0x88000001 to 0x8800000A has the 0x00800000 bit, and no other group has 0x88 as its upper byte, so the mask is exact. IsWarning does not clear IsFailure: the comment says a plain failure test treats warnings as errors, and I keep that so no existing failure check changes meaning.

IsInGroup is mostly GetGroup(code) == group. The one special case is QAC_WARNING passed as the group. GetGroup never returns it, so without the special case IsInGroup(x, QAC_WARNING) would always be false. I route that case to IsWarning. Passing a non-head member as the group, such as FILE_READ_ERROR, simply gives false, since GetGroup only returns heads. The summary says the argument is a head, so that is the documented behaviour.

Some examples. CRC_FILE_ERROR is 0xA000001A; masked to 0xA0000000 it hits the FILE case, so GetGroup gives FILE, and IsInGroup(code, FILE) is true. QSERVER_HALTED is 0x8C000002. A single-bit test on 0x08000000 says QAC; GetGroup masks to 0x8C000000 and returns QSERVER_ERROR, and IsInGroup(code, QAC_ERROR) is false. QDIALOG_INVALID_PARAMETERS is 0x80080003. Its upper byte 0x80 matches no case, its upper 16 bits are 0x80080000, so the answer is QDIALOG_ERROR and not GENERAL. ACCESS_DENIED, 0x80000002, falls through both tests and gives GENERAL. QAC_WARNING_DB_NOT_ACTUAL, 0x88800001, gives QAC_ERROR from GetGroup, true from IsWarning, true from IsFailure, and true from IsInGroup with either QAC_ERROR or QAC_WARNING.

Before this change none of these answers exists in code. Each caller decides by hand, and the comment on QAC shows how a reasonable-looking bit test gets QSERVER_HALTED wrong.

The masks are private constants with short doc comments saying why each width is right. The byte mask separates every group except GENERAL and dialog, the 16-bit mask separates those two, and the warning mask adds the one extra bit. Keeping them private means nobody outside hard-codes the widths, and the enum comments stay the single place where the layout is explained.

The enum comments stay accurate, but each one that tells the reader how to classify should now point at the helper so nobody writes another mask. I add a short sentence to the OK note naming IsFailure, to the GENERAL note naming GetGroup and its GENERAL fallback, and to the MEMORY/FILE and QAC notes saying GetGroup does the recommended comparison. The QAC_WARNING note gets a sentence saying GetGroup returns QAC_ERROR for warnings and IsWarning picks them out, and the dialog note gets one saying GetGroup applies the 16-bit comparison. No enum value, name or underlying type changes, so casts like (EQATCountryCode)m_iCountryID and the QATException construction keep compiling and behave as before.

A test should run GetGroup over every defined EQATErrorCode value and check it returns the head written in the comments. In particular, every QSERVER_ member must give QSERVER_ERROR, every QDIALOG_ member QDIALOG_ERROR, both warning values QAC_ERROR, and EXPIRED_VERSION and ACCESS_DENIED GENERAL. It should also check that each head maps to itself. IsWarning should be true for exactly the two warning values. IsFailure should be false only for OK. IsInGroup(code, QAC_WARNING) should equal IsWarning(code) for every value.

If a new group head is added later, GetGroup needs a new case or the new codes fall to GENERAL. That failure is visible and harmless, and a test that walks all enum values catches it at once. A new file code added with the 0xA0000000 prefix, as the FILE comment asks, is classified correctly with no change to the helper.

@@ -1000,11 +1000,13 @@
     /// <summary>
     /// The only zero code: every failure below has the top bit 0x80000000 set, so a failure check
     /// can be "code != OK" or the top bit, and a cast to int turns any failure negative.
+    /// QATErrorCodeGroups.IsFailure performs the "code != OK" form.
     /// </summary>
     OK                        = 0x00000000,
     /// <summary>
     /// Codes whose low bits are all zero, like this one, head a group, and the members share the
-    /// head's upper bits.
+    /// head's upper bits. QATErrorCodeGroups.GetGroup maps any code to its head; a failure that
+    /// matches no known group maps to GENERAL.
     /// </summary>
     GENERAL                   = 0x80000000,
     EXPIRED_VERSION           = 0x80000001,
@@ -1012,6 +1014,7 @@
     /// <summary>
     /// MEMORY (0xC...) and FILE (0xA...) each carry a second high bit besides 0x80000000, so find
     /// the group by comparing the upper bits against the head value, not by testing one bit.
+    /// QATErrorCodeGroups.GetGroup does this comparison.
     /// </summary>
     MEMORY                    = 0xC0000000,
     GENERAL_MEMORY_ERROR      = 0xC0000001,
@@ -1067,7 +1070,7 @@
     /// <summary>
     /// QAC group, prefix 0x88000000. QSERVER_ERROR (0x8C000000) shares the 0x08000000 bit and PARSE
     /// (0x04000000) shares the 0x04000000 bit, so testing a single bit would count server codes as
-    /// QAC or parse codes. Compare the whole upper byte.
+    /// QAC or parse codes. Compare the whole upper byte, as QATErrorCodeGroups.GetGroup does.
     /// </summary>
     QAC_ERROR                       = 0x88000000,
     GENERAL_QAC_ERROR               = 0x88000001,
@@ -1081,7 +1084,8 @@
     CURSOR_NOT_SUPPORTED            = 0x8800000A,
     /// <summary>
     /// Warnings sit in the QAC group with the extra bit 0x00800000. They still have the top bit
-    /// set, so a plain "is failure" test treats them as errors.
+    /// set, so a plain "is failure" test treats them as errors. QATErrorCodeGroups.GetGroup
+    /// returns QAC_ERROR for them; QATErrorCodeGroups.IsWarning picks them out.
     /// </summary>
     QAC_WARNING                     = 0x88800000,
     QAC_WARNING_DB_NOT_ACTUAL       = 0x88800001,
@@ -1093,7 +1097,8 @@
     SYNTAX_ERROR                    = 0x84000002,
     /// <summary>
     /// Dialog group. Its marker bit 0x00080000 is in the second byte, so the upper byte alone
-    /// (0x80) matches GENERAL too. Compare at least the upper 16 bits.
+    /// (0x80) matches GENERAL too. Compare at least the upper 16 bits, as
+    /// QATErrorCodeGroups.GetGroup does.
     /// </summary>
     QDIALOG_ERROR                   = 0x80080000,
     QDIALOG_GENERAL_ERROR           = 0x80080001,
@@ -1127,4 +1132,74 @@
     QSERVER_REMOTE_CALL_FAILED      = 0x8C000004
   };
 #endregion
+
+#region Helpers
+  ////////////////////////////////////////////////////////////////////////////////
+  ///
+  /// QATErrorCodeGroups class
+  ///
+  /// Classifies EQATErrorCode values by the group layout described on the enum.
+  ///
+  /// @package    beltavia.qlibs
+  public static class QATErrorCodeGroups {
+    /// <summary>
+    /// Upper byte of a code; enough to tell apart every group except GENERAL and QDIALOG_ERROR.
+    /// </summary>
+    private const uint GROUP_BYTE_MASK = 0xFF000000;
+    /// <summary>
+    /// Upper 16 bits; tells QDIALOG_ERROR codes apart from GENERAL ones.
+    /// </summary>
+    private const uint DIALOG_MASK     = 0xFFFF0000;
+    /// <summary>
+    /// Upper byte plus the QAC warning bit 0x00800000.
+    /// </summary>
+    private const uint WARNING_MASK    = 0xFF800000;
+
+    /// <summary>
+    /// True for every code except OK.
+    /// </summary>
+    public static bool IsFailure(EQATErrorCode code) {
+      return code != EQATErrorCode.OK;
+    }
+
+    /// <summary>
+    /// True for QAC_WARNING and its members. These are failures too (see IsFailure).
+    /// </summary>
+    public static bool IsWarning(EQATErrorCode code) {
+      return ((uint)code & WARNING_MASK) == (uint)EQATErrorCode.QAC_WARNING;
+    }
+
+    /// <summary>
+    /// Returns the head of the group the code belongs to: OK for OK, QAC_ERROR for QAC errors
+    /// and warnings alike, and GENERAL for any failure that matches no known group.
+    /// </summary>
+    public static EQATErrorCode GetGroup(EQATErrorCode code) {
+      if (code == EQATErrorCode.OK)
+        return EQATErrorCode.OK;
+      switch ((uint)code & GROUP_BYTE_MASK) {
+        case (uint)EQATErrorCode.MEMORY:        return EQATErrorCode.MEMORY;
+        case (uint)EQATErrorCode.FILE:          return EQATErrorCode.FILE;
+        case (uint)EQATErrorCode.CONVERT:       return EQATErrorCode.CONVERT;
+        case (uint)EQATErrorCode.QAC_ERROR:     return EQATErrorCode.QAC_ERROR;
+        case (uint)EQATErrorCode.PARSE:         return EQATErrorCode.PARSE;
+        case (uint)EQATErrorCode.QPH_ERROR:     return EQATErrorCode.QPH_ERROR;
+        case (uint)EQATErrorCode.LOCALE_ERROR:  return EQATErrorCode.LOCALE_ERROR;
+        case (uint)EQATErrorCode.QSERVER_ERROR: return EQATErrorCode.QSERVER_ERROR;
+      }
+      if (((uint)code & DIALOG_MASK) == (uint)EQATErrorCode.QDIALOG_ERROR)
+        return EQATErrorCode.QDIALOG_ERROR;
+      return EQATErrorCode.GENERAL;
+    }
+
+    /// <summary>
+    /// True if the code lies in the group headed by group. QAC_WARNING may be passed as a group
+    /// of its own; QAC_ERROR covers the warnings as well.
+    /// </summary>
+    public static bool IsInGroup(EQATErrorCode code, EQATErrorCode group) {
+      if (group == EQATErrorCode.QAC_WARNING)
+        return IsWarning(code);
+      return GetGroup(code) == group;
+    }
+  }
+#endregion
 }
